Session state in `RuntimeSettings` gets its starting values only once per process. When a session ends or another card is used, the active flag, token, card-ready flag, session data, the request and response documents and the values left for the host all keep what the previous session put there. The only complete way back is to restart the program.

We want callers to be able to return that state to its starting values in one step, choosing whether the host's values survive because the host may not have read them yet. Settings, paths, mode flags, `IsInitialized` and the record lists must stay as they are.

`RuntimeSettings` mixes two kinds of value. Some describe how the process is set up, such as `OutputFolder` and `DefaultBufferLength`. Others describe one session: `IsSessionActive`, `SessionToken`, `IsCardReady`, `SessionData`, `RequestXml` and `ResponseXml`. The static constructor gives both kinds their defaults side by side, and a static constructor runs once per process. After that, the session values have no defined way back to their start.

A caller that wants a fresh session today has to assign each field itself and know every starting value: an empty string for the token, but an empty `XmlDocument` rather than null for the documents. Forgetting one is easy and silent. The main form checks `IsCardReady`, so a leftover true there speaks for a card that may already be gone. The knowledge of what belongs to a session should sit with the fields.

I want one method, `ResetSession`, and one private helper, `SetSessionDefaults`, that holds the starting values. The static constructor calls the helper too, so process start and reset cannot drift apart. I could leave the constructor as it is and repeat the assignments in the new method, but then a later change to one list would have to be remembered in the other. For startup nothing changes: the same fields receive the same values before anyone can read them, and `SessionData` is set to null explicitly where it was null by default.

The boundary needs care. `PendingRecords` and `ProcessedRecords` look like candidates, but they hold work, and dropping records that are still waiting would lose it. `ProcessedRecords` also gets its list in the form's initialisation code, so setting it to null later would probably leave it null for the next user. `CertificatePath` and `OutputFolder` are paths, and `IsInitialized` seems to concern the process rather than the card. I leave all of these alone and say so in the method's comment, because a caller may well wonder.

`ResultValues` and `SignatureValues` are a real choice. Their comments say they are left for the host when the card is ready, so the host may read them after the session is over. Always emptying them would take results away too early; never emptying them would let an old `ErrCode` pass for a new one. Only the caller knows which case applies, so the method takes a `keepHostValues` argument. I make it required instead of giving it a default, so that each call site states its decision.

For documents and dictionaries I assign new objects and do not clear the old ones. The uploaders store documents in `RequestXml` and `ResponseXml` that other code built, and emptying such a document in place would also empty it for whoever still holds it. The same goes for a host that took a reference to `ResultValues`: it keeps what it had. Assigning also works if someone has set one of these fields to null, where a call to `Clear` would throw.

Take a session with `SessionToken` "T1", `IsCardReady` true and `ResultValues` holding `ErrCode` "0". Under the present lines all three simply remain until some code overwrites each one. With the new method, `ResetSession(false)` leaves the token empty, the card flag false and `ResultValues` with no entries. `ResetSession(true)` gives the same token and flag, but `ErrCode` still reads "0". In both cases an `OutputFolder` of "out" is still "out" afterwards.

The class has no locking, and I do not add any: a lock inside the reset would not help while every other access goes to the fields directly. A job that reads session state during a reset could see half of it, so the comment asks callers to reset only when no upload or card job is running. The call sites still have to be chosen, probably where the card is closed or changed. Until one exists, the program behaves as before. The header comment and the one on `SessionData` also need mending, since "null until assigned" no longer tells the whole story.

A test should first record the starting values, then fill every session field, call the reset with false and compare with the start, including that both documents are non-null and have no root element. A second case should pass true and check that both dictionaries keep their entries. A third should set the paths, `IsInitialized` and the two record lists and check that they survive. It is also worth pinning that a document or dictionary taken before the reset keeps its content. Because the state is static, such tests must not run in parallel and should restore what they touch.

@@ -2,8 +2,10 @@
  * Holds process-wide runtime settings as mutable internal static fields with no locking, so any
  * code in the assembly can read or change them. The static constructor assigns the defaults before
  * the first field access, after the field initializers have created the two string dictionaries.
- * PendingRecords, ProcessedRecords and SessionData get no value here and stay null until assigned,
- * and the four flags declared last start false.
+ * PendingRecords and ProcessedRecords get no value here and stay null until assigned, and the four
+ * flags declared last start false. The session state (IsSessionActive, SessionToken, IsCardReady,
+ * SessionData, RequestXml and ResponseXml) takes its start values from SetSessionDefaults, which
+ * ResetSession runs again so that a new session can begin without a restart.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -27,15 +29,10 @@
             ServerAddress = string.Empty;
             ProxyAddress = string.Empty;
             IsInitialized = false;
-            IsSessionActive = false;
-            SessionToken = string.Empty;
             CertificatePath = string.Empty;
-            IsCardReady = false;
             OutputFolder = string.Empty;
-            // Both documents start empty rather than null, so they can be loaded or queried
-            // without a null check.
-            RequestXml = new XmlDocument();
-            ResponseXml = new XmlDocument();
+            // Shared with ResetSession, so that a reset always matches the state at process start.
+            SetSessionDefaults();
             DefaultBufferLength = 1000;
             IsOfflineMode = false;
             IsLoggingEnabled = true;
@@ -58,12 +55,15 @@
         internal static string ServerAddress;
         internal static string ProxyAddress;
         internal static bool IsInitialized;
+        /// <summary>False at process start and again after ResetSession.</summary>
         internal static bool IsSessionActive;
+        /// <summary>Empty at process start and again after ResetSession.</summary>
         internal static string SessionToken;
         internal static string CertificatePath;
+        /// <summary>False at process start and again after ResetSession.</summary>
         internal static bool IsCardReady;
         /// <summary>
-        /// Also null until assigned.
+        /// Also null until assigned, and null again after ResetSession.
         /// </summary>
         internal static Dictionary<string, object> SessionData;
         internal static string OutputFolder;
@@ -85,5 +85,38 @@
         internal static Dictionary<string, string> ResultValues = new Dictionary<string, string>();
         /// <summary>The settings left for the host when the card is ready.</summary>
         internal static Dictionary<string, string> SignatureValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Puts the session state back to its values at process start. Settings, paths, mode flags,
+        /// IsInitialized and the two record lists are left as they are. Nothing is locked, so call
+        /// this only while no upload or card job is running.
+        /// </summary>
+        /// <param name="keepHostValues">
+        /// True keeps ResultValues and SignatureValues for a host that has yet to read them; false
+        /// replaces both with empty dictionaries.
+        /// </param>
+        internal static void ResetSession(bool keepHostValues)
+        {
+            SetSessionDefaults();
+            if (!keepHostValues)
+            {
+                // New dictionaries, so a host that still holds the old ones keeps their content.
+                ResultValues = new Dictionary<string, string>();
+                SignatureValues = new Dictionary<string, string>();
+            }
+        }
+
+        private static void SetSessionDefaults()
+        {
+            IsSessionActive = false;
+            SessionToken = string.Empty;
+            IsCardReady = false;
+            SessionData = null;
+            // Both documents start empty rather than null, so they can be loaded or queried
+            // without a null check. They are replaced, not cleared, because other code may still
+            // hold the previous ones.
+            RequestXml = new XmlDocument();
+            ResponseXml = new XmlDocument();
+        }
     }
 }
